The Portability amounts and dates on a journal entry are held as text, and the class only warns that they must be parsed before any arithmetic or comparison. Each consumer has to do that alone, choosing its own culture and its own treatment of blank or malformed text, which is risky for money and dates.

Let a journal entry give these amounts and dates as real decimal and date values, read in a culture the caller states. Blank text should count as no value, and unreadable text should fail with an error naming the field. The existing text properties and the entry's serialized shape must stay as they are.

The comment above PortabilityAmount is candid about the weakness: the Portability values, amounts and dates included, are strings, hold text, and must be parsed before any arithmetic or comparison. The class states that duty and then offers nothing to discharge it. Whoever wants to add or compare two of these values has to write the conversion, and forgetting it still compiles, because strings concatenate with + and can be ordered by string comparison. With the text "900" and "1200", a string comparison puts 900 after 1200, and + gives "9001200".

The real need is one agreed reading of the text, and three questions have to be settled for it: which culture applies, what blank text means, and what happens to text that is not a number or a date. Left to each consumer, those answers will probably drift apart. Journal and Voucher both carry a List<JournalEntry>, so the same entry type travels by two routes, and a reading that lives on the entry serves both of them.

The obvious alternative is to change the property types to decimal and DateTime. I reject it because it breaks any code that assigns strings today and changes what a serialized request looks like. A second alternative is extra get-only properties holding the parsed values. The class is marked Serializable and is a request type, so some serializer probably walks its public properties. Many would write the new ones out, and a malformed value would then throw in the middle of serialization. Methods avoid both problems, so I add ReadPortabilityAmount, ReadPortabilityPaymentAmount, ReadPortabilityRefDate and ReadPortabilityChequeDate, and the string properties stay the only stored state.

Culture is the decision I do not want to hide. Nothing in these lines says how the text is formatted, so assuming the invariant culture would be a guess, and the thread's culture would make the result depend on the machine. Each method therefore takes an IFormatProvider as a required argument. This matters in practice: under NumberStyles.Number the text "1,5" reads as 15 with the invariant culture, where the comma is a group separator, and as 1.5 with a German one. The date "03/04/2024" is 4 March for en-US and 3 April for en-GB. If a caller passes null, the framework falls back to the current culture, which I leave as the ordinary .NET convention.

For blank text I return null through decimal? and DateTime?. Returning 0 would make a missing amount look like a real zero, and returning DateTime.MinValue would make a missing date look like a very early one. For text that is present but unreadable I throw a FormatException instead of returning null too, because in accounting data a typing error must not pass for "nothing supplied". The message carries the property name and the offending text, since four fields are read in the same way and a bare parse error would not say which one is wrong.

Concretely, take PortabilityAmount set to "1,234.50". Today the entry yields only that string. With the new method and CultureInfo.InvariantCulture it yields the decimal 1234.50, ready to be summed. If the property holds "12x", today it passes along silently as text, while the new method throws with "PortabilityAmount is not a valid amount: 12x". A null or whitespace value gives null. A negative such as "-50.00" is accepted, whereas a currency symbol or accounting parentheses are not covered by NumberStyles.Number and so raise the exception.

Two private helpers, ReadAmount and ReadDate, hold the rules, so the two amounts cannot diverge from each other, nor can the two dates. They need System.Globalization for the number and date styles. The comment on PortabilityAmount should now direct readers to the methods instead of leaving them with a bare warning, and the summary at the top of the file should mention the new ability.

Tests should pin down the null result for null, empty and whitespace text, the "1,5" case under both cultures, and the day and month order under en-US and en-GB. They should also check that each of the four methods names its own property in the error, because a copied name is the likeliest slip here. A last check should serialize an entry and confirm that no new members appear.

@@ -2,9 +2,11 @@
  * Carries one line of a journal request with its JournalAllocations. It adds display names,
  * payment detail and several Portability fields to the columns of JournalEntryEntity. Its
  * JournalId and JournalEntryId tie it to the journal and to the allocations that point back to it.
+ * Its Read methods give the Portability amounts and dates as decimal and DateTime values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Unibase.Platform.Data;
 
 namespace Galmelio.Transact.Accounting.Requests
@@ -50,6 +52,7 @@
         /// <summary>
         /// The Portability values, including amounts and dates, are strings rather than decimal or
         /// DateTime, so they hold text and must be parsed before any arithmetic or comparison.
+        /// Use the ReadPortability methods for that.
         /// </summary>
         public string PortabilityAmount { get; set; }
         public int PaymentSettingTypeId { get; set; }
@@ -69,5 +72,50 @@
         public long DiscountAccountId { get; set; }
         public string DiscountLedger { get; set; }
         public long BranchId { get; set; }
+
+        /// <summary>
+        /// The ReadPortability methods parse the text in the culture given. Blank text gives null,
+        /// and unreadable text throws a FormatException that names the property. They are methods
+        /// rather than properties so that serializers do not write the parsed values out.
+        /// </summary>
+        public decimal? ReadPortabilityAmount(IFormatProvider provider)
+        {
+            return ReadAmount(PortabilityAmount, nameof(PortabilityAmount), provider);
+        }
+
+        public decimal? ReadPortabilityPaymentAmount(IFormatProvider provider)
+        {
+            return ReadAmount(PortabilityPaymentAmount, nameof(PortabilityPaymentAmount), provider);
+        }
+
+        public DateTime? ReadPortabilityRefDate(IFormatProvider provider)
+        {
+            return ReadDate(PortabilityRefDate, nameof(PortabilityRefDate), provider);
+        }
+
+        public DateTime? ReadPortabilityChequeDate(IFormatProvider provider)
+        {
+            return ReadDate(PortabilityChequeDate, nameof(PortabilityChequeDate), provider);
+        }
+
+        private static decimal? ReadAmount(string text, string property, IFormatProvider provider)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out amount))
+                throw new FormatException(property + " is not a valid amount: " + text);
+            return amount;
+        }
+
+        private static DateTime? ReadDate(string text, string property, IFormatProvider provider)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+                throw new FormatException(property + " is not a valid date: " + text);
+            return date;
+        }
     }
 }
